Loading a save can quietly lose part of the player's work. A saved engine whose definition no longer exists is skipped without any trace. Engines and aircraft that fail to rebuild only leave a warning in the developer log, and the player gets an empty research message. After a load, the research message should say which engines and aircraft could not be restored, and how many spare-part stock targets were lost with those aircraft. Long lists should stay short enough to read. A load that restores everything should still leave the message empty, and what gets restored must not change.

LoadGameState is tolerant by design: a saved engine or aircraft that cannot be rebuilt is passed over and the rest of the game still loads. That tolerance is right, but it is silent towards the player. At the end of the load `_researchActionMessage` is set to an empty string, so the game looks fully restored even when a design has gone.

The engine loop has the quietest loss. An engine with a blank `EngineDefinitionId`, or with an id that matches nothing in `_engineDefinitions`, hits a plain `continue`, with not even a warning in the log. An engine that throws while being rebuilt at least reaches `Debug.LogWarning`, but a player is unlikely to read that.

Aircraft behave much the same. An entry without a family or type definition is skipped without a word, and one that throws is only logged. There is a third case in the outer condition: when `_aircraftFactory` is null the whole loop is bypassed, so every saved aircraft disappears at once with no sign of it.

The spare-part targets are a knock-on loss. A target is kept only if its design is in `_savedAircraftDesigns` and its value is positive, so a dropped aircraft takes its target with it. This matters beyond the current session, because the next save is probably written from the restored lists, and then the missing designs are gone for good. The player needs to hear about it before saving over the old file.

I want one small collector that lives for a single load, is filled where entries are dropped, and turns itself into one sentence at the end. A local variable in LoadGameState is enough. A field on the runner would need its own reset, and nothing needs the information after the message is built. The save-loading code calls `LoadGameState(payload)` as a bare statement, so I keep the method void and its parameter as it is.

For the output I use `_researchActionMessage`. It already exists, it is already assigned at this point in the load, and designs belong to research more than to contracts or the factory. Whether it is on screen straight after a load depends on the tab the save reopens, so the player may only meet it on opening research; where it is drawn still has to be checked. A dialog would be harder to miss, but it would need new window state and drawing code, which is out of proportion here.

Throwing instead of reporting is the other obvious choice, and I reject it. The catch blocks exist so that one bad design does not cost the player the whole save. The skipping rules therefore stay exactly as they are, and so do the two log warnings, which carry the exception text that a developer needs.

In the engine loop I split the combined guard. A null entry has no name and holds nothing to report, so it is still passed over quietly. A blank definition id now simply yields no definition, which lets blank and unmatched ids share one path that records the engine and continues. The label is the engine's name, then its definition id, then the word unnamed.

Take a save with three engines, where the second is called Swift 12 and refers to a definition id that no longer exists. Under the present lines `_savedEngines` ends up with two entries and the research message is empty. Under the new lines the list has the same two entries, and the message reads "Not restored from this save: 1 engine (Swift 12)."

For aircraft I move the factory test from the outer condition into the loop, next to the two definition tests. The result is the same empty list when the factory is missing, but each non-null entry now passes through the recording path. I also need the design id of a dropped aircraft, and it has to follow the fallback used for restored ones, where a blank `DesignId` becomes the type definition's id. Since the type definition itself may be the missing piece, that lookup has to tolerate null and end in an empty string.

The spare-part count needs some care. It would be easy to count every positive target that has no matching design, but a save could hold a stale target for a design that was no longer in it at all, and reporting that as a loss would be misleading. So a target counts only when its key belongs to an aircraft dropped during this same load. Zero and negative targets are still ignored, and a target whose design was restored is still kept with its value.

Suppose an aircraft named Heron with design id "heron-1" fails to rebuild, and the save holds a target of 4 for "heron-1" and a target of 0 for another design. Today neither target is kept and the message is empty. With the change neither is kept either, but the message becomes "Not restored from this save: 1 aircraft (Heron); 1 spare-part target." The zero target never meant any stock, so it is not mentioned.

A badly outdated save could lose dozens of designs, and an action message is probably drawn in limited space. I list at most three names per group and summarise the rest, so five lost engines A to E read as "5 engines (A, B, C and 2 more)". The full count always comes first, so shortening the names never hides how much was lost. When no engine or aircraft was dropped the text is `string.Empty`, which is exactly what the present assignment gives.

Two comments need attention. The summary of LoadGameState says that failing designs are logged and skipped, and it should now also say that skipped designs are named in the research message. The later remark that transient messages are reset before the previews are rebuilt would no longer hold for this one message, so it has to say that the others are reset.

A test should load a payload with one unmatched engine among good ones, and check both the restored list and the exact message. Others should cover a blank definition id, an aircraft without a type definition, and an aircraft that throws and has a positive target. The boundary between three and four lost names deserves its own case, as does a stale target for a design that was never in the save. Finally, a clean payload must leave the message empty, so that a normal load looks the same as before.

@@ -37,7 +37,8 @@
         /// Overwrites runner state field by field from the payload. Fields whose saved value is out
         /// of range, blank or undefined get a clamped or default value instead of failing the load.
         /// Engine and aircraft designs that throw while rebuilding are logged and skipped, so one
-        /// bad design does not stop the rest of the load.
+        /// bad design does not stop the rest of the load. Every skipped design that held data is
+        /// also named in the research action message, so the player learns what is missing.
         /// </summary>
         private void LoadGameState(RunnerGameSavePayload data)
         {
@@ -318,23 +319,31 @@
                 _researchBoard.RestoreSnapshot(data.ResearchBoardSnapshot);
             }
 
+            // Collects what the steps below leave out; it becomes the research action message at
+            // the end of the load.
+            var omissions = new SaveRestoreOmissions();
+
             // Saved engines are skipped when null, when their definition id is blank, or when no
-            // engine definition matches the id by ordinal comparison.
+            // engine definition matches the id by ordinal comparison. All but the null entries
+            // are recorded as omitted.
             _savedEngines.Clear();
             if (data.SavedEngines is not null)
             {
                 for (var i = 0; i < data.SavedEngines.Count; i++)
                 {
                     var state = data.SavedEngines[i];
-                    if (state is null || string.IsNullOrWhiteSpace(state.EngineDefinitionId))
+                    if (state is null)
                     {
                         continue;
                     }
 
-                    var definition = _engineDefinitions.FirstOrDefault(def =>
-                        string.Equals(def.Id, state.EngineDefinitionId, StringComparison.Ordinal));
+                    var definition = string.IsNullOrWhiteSpace(state.EngineDefinitionId)
+                        ? null
+                        : _engineDefinitions.FirstOrDefault(def =>
+                            string.Equals(def.Id, state.EngineDefinitionId, StringComparison.Ordinal));
                     if (definition is null)
                     {
+                        omissions.AddEngine(state.Name, state.EngineDefinitionId);
                         continue;
                     }
 
@@ -374,6 +383,7 @@
                         // A failing engine is logged and left out, and the loop moves on to the
                         // next one.
                         Debug.LogWarning($"[Save] Failed to restore engine '{state.Name}': {ex.Message}");
+                        omissions.AddEngine(state.Name, state.EngineDefinitionId);
                     }
                 }
             }
@@ -422,15 +432,28 @@
             }
 
             // Without an aircraft factory no design is rebuilt, and the list stays empty. Entries
-            // lacking a family or type definition are skipped.
+            // lacking a family or type definition are skipped. Both cases are recorded as omitted.
             _savedAircraftDesigns.Clear();
-            if (data.SavedAircraftDesigns is not null && _aircraftFactory is not null)
+            if (data.SavedAircraftDesigns is not null)
             {
                 for (var i = 0; i < data.SavedAircraftDesigns.Count; i++)
                 {
                     var state = data.SavedAircraftDesigns[i];
-                    if (state is null || state.FamilyDefinition is null || state.TypeDefinition is null)
-                    {
+                    if (state is null)
+                    {
+                        continue;
+                    }
+
+                    // Uses the same fallback as a restored design, so spare-part targets can be
+                    // matched to an omitted one.
+                    var savedDesignId = string.IsNullOrWhiteSpace(state.DesignId)
+                        ? state.TypeDefinition?.Id ?? string.Empty
+                        : state.DesignId;
+                    if (_aircraftFactory is null ||
+                        state.FamilyDefinition is null ||
+                        state.TypeDefinition is null)
+                    {
+                        omissions.AddAircraft(savedDesignId, state.Name, state.DisplayName);
                         continue;
                     }
 
@@ -493,6 +516,7 @@
                     catch (Exception ex)
                     {
                         Debug.LogWarning($"[Save] Failed to restore aircraft '{state.Name}': {ex.Message}");
+                        omissions.AddAircraft(savedDesignId, state.Name, state.DisplayName);
                     }
                 }
             }
@@ -706,10 +730,20 @@
             foreach (var target in data.AirframeSparePartStockTargets
                      ?? new Dictionary<string, int>())
             {
-                if (_savedAircraftDesigns.Any(d => d.CatalogItem.DesignId == target.Key)
-                    && target.Value > 0)
+                if (target.Value <= 0)
+                {
+                    continue;
+                }
+
+                if (_savedAircraftDesigns.Any(d => d.CatalogItem.DesignId == target.Key))
                 {
                     _airframeSparePartStockTargets[target.Key] = target.Value;
+                }
+                else if (omissions.ContainsAircraft(target.Key))
+                {
+                    // Only targets lost together with an omitted aircraft are reported; a stale
+                    // target for a design the save does not hold is dropped quietly.
+                    omissions.AddSparePartTarget();
                 }
             }
 
@@ -756,12 +790,13 @@
             }
             _contractActionMessage = string.Empty;
             _factoryActionMessage = string.Empty;
-            _researchActionMessage = string.Empty;
+            // Empty when every design was restored; otherwise it names what this load left out.
+            _researchActionMessage = omissions.BuildMessage();
             _leftScroll = Vector2.zero;
             _rightScroll = Vector2.zero;
             _lastGeneratedContracts.Clear();
-            // Transient messages, scroll positions, generated contracts and the factory report are
-            // reset before previews are rebuilt from the restored parameters.
+            // The other transient messages, scroll positions, generated contracts and the factory
+            // report are reset before previews are rebuilt from the restored parameters.
             ResetFactoryPlannerView();
             _lastFactoryReport = null;
             RebuildEnginePreview();
@@ -803,5 +838,95 @@
                 new InventoryJournalSnapshotJsonConverter());
             return settings;
         }
+
+        /// <summary>
+        /// Collects the designs and spare-part targets that a single load leaves out, and words
+        /// them as one message for the player.
+        /// </summary>
+        private sealed class SaveRestoreOmissions
+        {
+            // Further names in a group are only counted, which keeps the message short.
+            private const int MaxListedNames = 3;
+
+            private readonly List<string> _engineNames = new List<string>();
+            private readonly List<string> _aircraftNames = new List<string>();
+            private readonly HashSet<string> _aircraftDesignIds =
+                new HashSet<string>(StringComparer.Ordinal);
+            private int _sparePartTargetCount;
+
+            public void AddEngine(string name, string fallbackName)
+            {
+                _engineNames.Add(ResolveLabel(name, fallbackName));
+            }
+
+            public void AddAircraft(string designId, string name, string fallbackName)
+            {
+                _aircraftNames.Add(ResolveLabel(name, fallbackName));
+                if (!string.IsNullOrWhiteSpace(designId))
+                {
+                    _aircraftDesignIds.Add(designId);
+                }
+            }
+
+            public bool ContainsAircraft(string designId)
+            {
+                return _aircraftDesignIds.Contains(designId);
+            }
+
+            public void AddSparePartTarget()
+            {
+                _sparePartTargetCount++;
+            }
+
+            /// <summary>
+            /// Returns an empty string when no design was left out. Spare-part targets are only
+            /// counted for omitted aircraft, so they never appear on their own.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var parts = new List<string>();
+                if (_engineNames.Count > 0)
+                {
+                    parts.Add(DescribeGroup(
+                        _engineNames.Count == 1 ? "engine" : "engines",
+                        _engineNames));
+                }
+
+                if (_aircraftNames.Count > 0)
+                {
+                    parts.Add(DescribeGroup("aircraft", _aircraftNames));
+                }
+
+                if (_sparePartTargetCount > 0)
+                {
+                    parts.Add(_sparePartTargetCount == 1
+                        ? "1 spare-part target"
+                        : $"{_sparePartTargetCount} spare-part targets");
+                }
+
+                return parts.Count == 0
+                    ? string.Empty
+                    : "Not restored from this save: " + string.Join("; ", parts) + ".";
+            }
+
+            private static string DescribeGroup(string noun, List<string> names)
+            {
+                var listed = string.Join(", ", names.Take(MaxListedNames));
+                var hiddenCount = names.Count - MaxListedNames;
+                return hiddenCount > 0
+                    ? $"{names.Count} {noun} ({listed} and {hiddenCount} more)"
+                    : $"{names.Count} {noun} ({listed})";
+            }
+
+            private static string ResolveLabel(string name, string fallbackName)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(fallbackName) ? "unnamed" : fallbackName.Trim();
+            }
+        }
     }
 }
